The marketplace tests write their own settings over a platform's integration row and leave them there. Whatever address, login, key and store the row held before a run is gone afterwards, and so are its last two columns, which the tests always fill with nulls. Anyone who uses the same database, or a later test, then works with test settings. Each test should leave a platform's earlier integration row as it found it, even when the test fails or writes the same platform more than once. A platform that had no row may keep the test's one.

Integracao is the one helper through which these tests set a platform's settings. It builds a row and passes it to clsECommerce.Incluir, and its own summary says that this replaces the row already there. Nothing keeps the earlier values, and the class summary admits the result: the change outlives the test, so a later test in the same run sees it. The database also keeps it after the run.

The loss covers more than the address and login. The new row takes nine values: code, platform, an empty text, address, login, key, store, and two nulls. So a row that had content in the third column or in either of the last two loses it, whatever the test passes. That matters on a database somebody also uses by hand, because those fields cannot be worked out again from what the test wrote.

Take platform 18 with the login "login-anterior" and some value, say 5, in the last column. A test calls Integracao with "login-outro". Under the present lines the row ends with "login-outro" and a null in the last column, and stays so. Under the new lines the row is the same while the test runs, so the connector sees what it sees today, but after the test Incluir receives the copied row, with "login-anterior" and 5 in their places.

I want the putting back to happen without the tests asking for it. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. That fits: the instance remembers what it replaced, and Dispose returns it. Integracao has to stop being static for that, which is harmless because it is private and the tests that call it are instance methods, so their calls stay as written.

The other obvious shape is for Integracao to return something disposable that each test wraps in a using block, or a try and finally in each test. Both mean restructuring long test bodies, and both rely on the author of the next test remembering to do it. Forgetting is exactly how the present state arises, so I prefer the place where it cannot be forgotten.

The copy has to look like the row Integracao already hands over. I clone the columns and add the old row's ItemArray through Rows.Add, so Incluir gets a one-row table with a newly added row, as it does now. ImportRow would carry over the row state, and I do not know whether Incluir looks at that, so I avoid the question. I take the copy before Incluir runs; if that call fails, putting back the copy only writes what was there.

One test may write the same platform twice. The second call then finds the test's own first row and remembers that one as well. If the rows went back in the order they were taken, the platform would end on the test's row. A stack solves it: with an earlier row P and test rows A and B, the stack holds P and then A, so A is written first and P last. Different platforms do not disturb one another, since each remembered row carries its own code and platform.

A platform without a row is the case I cannot fully undo. Incluir writes rows, and I have no call here that removes one. I could write a blank row instead, but a blank setting is no closer to having none and might confuse a connector more. I leave the test's row in place, as happens today, and say so in the class summary so nobody expects otherwise.

Dispose runs outside the body that a test passes to Sessao.Executar, and the database calls probably need that session. So Dispose opens one of its own, and only when there is something to put back; tests that touch no integration row pay nothing. The loop that does the work sits in a separate private method, because a test should be able to run it inside its own session without nesting one Sessao.Executar in another, which may not be safe.

RegisterPrefix is the other lasting change named in the class summary, and I leave it alone. A registered prefix cannot be withdrawn, and a switch that sent requests to the real service again after the test would be worse than leaving the stand-in registered. The summary keeps that warning, now for the prefix only, and the header comment gains a sentence about the rows being put back.

Two tests should pin this down. In the first, one instance writes a known row, a second instance replaces it and then puts it back, and all columns must match what was read before. It also checks that the row really differed in between; otherwise a replacement that did nothing would pass. The second covers the order: platform 18 written twice with platform 17 in between, then both rows compared. It goes on to call the putting back again after a newer row is written, which must leave that row alone because nothing is remembered any more.

Both tests work through a second instance of the class, so the instance that xUnit disposes still returns whatever was in the database before them. They use plain texts rather than service addresses, since no connector is called. What they do not prove is a value in the last two columns, because Integracao writes nulls there. The whole ItemArray is copied, so I expect such values to survive, provided Incluir stores those columns as given; that still has to be checked against a row that fills them.

@@ -5,7 +5,7 @@
  * runs. Where a connector reads its settings, the test first writes the platform's integration row
  * through Integracao. It then calls the connector and checks the result in the ERP database
  * through Consulta, in the store's MySQL database through Loja, in generated files, or in what the
- * relay or API returns.
+ * relay or API returns. When a test ends, the integration rows it replaced are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,16 @@
 namespace lormero.Negocio.Tests
 {
     /// <summary>
-    /// Several tests change state that outlives them. Integracao replaces a platform's integration
-    /// row, and WebRequest.RegisterPrefix stays registered for the whole process, so a later test
-    /// in the same run sees both.
+    /// Integracao replaces a platform's integration row, and Dispose, which xUnit calls after each
+    /// test, puts the earlier row back. A platform that had no row keeps the one the test wrote.
+    /// WebRequest.RegisterPrefix stays registered for the whole process, so a later test in the
+    /// same run still sees it.
     /// </summary>
-    public class MarketplaceTests
+    public class MarketplaceTests : IDisposable
     {
+        /// <summary>The integration rows this test replaced, one table each, the latest on top.</summary>
+        private readonly Stack<DataTable> substituidas = new Stack<DataTable>();
+
         [Fact]
         public void NuvemShopCategoriasProdutoEstoqueEFaturasDoPedidoPeloRelay()
         {
@@ -124,6 +128,24 @@
                 // An empty token must make the category call throw, whatever exception type the
                 // connector raises.
                 Assert.ThrowsAny<Exception>(() => new clsAnyMarket.CategoryAnyMarket().BuscaCategorias("https://api.anymarket.com.br/v2/categories", "chave-plataforma", string.Empty, int.MinValue));
+            });
+        }
+
+        [Fact]
+        public void IntegracaoSubstituidaVoltaAoQueEra()
+        {
+            Sessao.Executar(() =>
+            {
+                // This instance writes the row that counts as the earlier one. The second instance
+                // plays the test that replaces it and then ends.
+                Integracao(18, "endereco-anterior", "loja-anterior", "login-anterior", "chave-anterior");
+                object[] anterior = LinhaIntegracao(18);
+                MarketplaceTests outro = new MarketplaceTests();
+                outro.Integracao(18, "endereco-outro", "loja-outra", "login-outro", "chave-outra");
+                Assert.NotEqual(anterior, LinhaIntegracao(18));
+                // Every column comes back, the row's code included.
+                outro.ReporIntegracoes();
+                Assert.Equal(anterior, LinhaIntegracao(18));
             });
         }
 
@@ -242,6 +264,31 @@
                 // ds_atributo carries the attribute's display name ("Cor") given to
                 // GravaAtributos, not its platform code ("COLOR"), on both variations.
                 Assert.Equal(new[] { "Cor", "Cor" }, variacoes.Select(r => r["ds_atributo"].ToString()).ToArray());
+            });
+        }
+
+        [Fact]
+        public void IntegracaoSubstituidaDuasVezesVoltaAPrimeira()
+        {
+            Sessao.Executar(() =>
+            {
+                Integracao(17, "endereco-17", "loja-17", "login-17", "chave-17");
+                Integracao(18, "endereco-18", "loja-18", "login-18", "chave-18");
+                object[] anterior17 = LinhaIntegracao(17);
+                object[] anterior18 = LinhaIntegracao(18);
+                // Platform 18 is written twice, so its second call replaces a row of the same test.
+                MarketplaceTests outro = new MarketplaceTests();
+                outro.Integracao(18, "endereco-b", "loja-b", "login-b", "chave-b");
+                outro.Integracao(17, "endereco-b", "loja-b", "login-b", "chave-b");
+                outro.Integracao(18, "endereco-c", "loja-c", "login-c", "chave-c");
+                outro.ReporIntegracoes();
+                Assert.Equal(anterior17, LinhaIntegracao(17));
+                Assert.Equal(anterior18, LinhaIntegracao(18));
+                // Once put back nothing is remembered, so a newer row is left alone.
+                Integracao(18, "endereco-d", "loja-d", "login-d", "chave-d");
+                object[] novo = LinhaIntegracao(18);
+                outro.ReporIntegracoes();
+                Assert.Equal(novo, LinhaIntegracao(18));
             });
         }
 
@@ -564,8 +611,11 @@
             }
         }
 
-        /// <summary>The store's integration row of a platform (clsECommerce.Incluir), replacing the one there.</summary>
-        private static void Integracao(int plataforma, string url, string loja, string login, string chave)
+        /// <summary>
+        /// The store's integration row of a platform (clsECommerce.Incluir), replacing the one
+        /// there until the test ends.
+        /// </summary>
+        private void Integracao(int plataforma, string url, string loja, string login, string chave)
         {
             clsECommerce ecommerce = new clsECommerce();
             ecommerce.CarregaDadosWebService(plataforma);
@@ -578,7 +628,39 @@
             // The values fill, in order, the row code, the platform, an empty text, the address,
             // the login, the key and the store, and the last two columns are left null.
             dados.Rows.Add(codigo, plataforma, string.Empty, url, login, chave, loja, DBNull.Value, DBNull.Value);
+            // The row there now is remembered with all its columns before it is replaced.
+            if (ecommerce.DadosWebService.Rows.Count > 0)
+            {
+                DataTable anterior = ecommerce.DadosWebService.Clone();
+                anterior.Rows.Add(ecommerce.DadosWebService.Rows[0].ItemArray);
+                substituidas.Push(anterior);
+            }
             clsECommerce.Incluir(dados, 1);
+        }
+
+        /// <summary>
+        /// Puts the replaced rows back, the latest first, so that a platform written twice ends
+        /// with the row it had before the test.
+        /// </summary>
+        private void ReporIntegracoes()
+        {
+            while (substituidas.Count > 0)
+                clsECommerce.Incluir(substituidas.Pop(), 1);
+        }
+
+        /// <summary>The values of a platform's integration row, as the database holds them now.</summary>
+        private static object[] LinhaIntegracao(int plataforma)
+        {
+            clsECommerce ecommerce = new clsECommerce();
+            ecommerce.CarregaDadosWebService(plataforma);
+            return ecommerce.DadosWebService.Rows[0].ItemArray;
+        }
+
+        /// <summary>Runs after each test, outside its session, so it opens one of its own.</summary>
+        public void Dispose()
+        {
+            if (substituidas.Count > 0)
+                Sessao.Executar(() => { ReporIntegracoes(); });
         }
     }
 }
